The value popup gives no sign of the range a lab value may take. Stepping past an end silently does nothing, and a typed number outside the range is clamped while the field goes on showing it until editing ends. Students should see the lowest and highest allowed values in the popup and be able to drag between them, landing on the same steps as minus and plus. The popup should show when a typed number is out of range and when the value is at an end. It may grow taller; what minus, plus and typing store must stay as it is.

The value part of the popup is one line: a minus button, the typed field, a unit label and a plus button. Every edit goes through ApplyPop, which clamps the number with c.min and c.max and passes it on to OnValueEdited. The limits are therefore known at the moment of each edit, yet nothing in the popup displays them. A user only discovers a limit by running into it, and even then has to guess what happened.

The typed case is the more misleading one. OnPopTyped calls ApplyPop with writeBack false, on purpose, so that the text is not rewritten under the cursor. Take a control with min 0 and max 100 and type 500. Today v becomes 100, the matching row is set to 100, OnValueEdited receives 100, and the popup field still reads 500 until the end-edit listener rewrites it. For that whole time the popup and the lab disagree without a hint.

Stepping has a quieter version of the same gap. With the value at 100 and step 5, plus computes 105, ApplyPop brings it back to 100, and the button looks exactly as ready as before. The clamp itself is right; what is missing is the feedback, so I want to leave the stored results alone and make the range visible.

I settle on a strip beneath the value line: the minimum under the minus button, the maximum under the plus button, and a draggable slider between them. Simply adding the limits to the note would be cheaper, but the note is supplied by the caller and can be null, as it is when OpenPop is called for R, and text alone would not let anyone sweep through values. Making the strip a child of _popRow means it appears and disappears with the value line, so the state popup without a key needs no extra handling.

The slider has one trap. Giving it the control's own minValue and maxValue looks natural, but Unity's Slider re-applies its current value when a bound changes, and that can raise onValueChanged. Since one popup is shared by all keys, changing bounds on opening could push the previous key's position into the newly selected one. I keep the slider at its default 0 to 1 for good and do the mapping myself, moving the handle only through SetValueWithoutNotify.

Dragging should land on the same values as the buttons. StepPop already divides by the step, rounds, multiplies back and rounds to 6 decimals, so I pull that arithmetic into SnapToStep and use it from both places. For 0.27 with step 0.1 and direction +1, the present lines give 3.7, then 4, then 0.4; the shared helper performs the same operations in the same order and gives 0.4 too.

For a drag, take min 0, max 100, step 5 and a handle position of 0.532. That maps to 53.2, which divided by 5 is 10.64, rounds to 11 and becomes 55. ApplyPop then runs with writeBack true, the field shows 55 and the handle settles at 0.55. The handle moves in notches, which is a fair picture of what can actually be chosen.

The ends need care, because a limit need not be a multiple of the step. With min 0.25 and step 0.1, snapping the left end gives either 0.2 or 0.3 depending on rounding, and 0.3 would leave the true minimum out of reach. So positions 0 and 1 map straight to c.min and c.max, and only positions in between are snapped and then clamped.

Snapping also means that many pointer movements resolve to a value that is already stored. Calling OnValueEdited for each of them would be wasteful, and it probably refreshes the lab, so the drag handler compares the result with _v first. If nothing has changed it only puts the handle back on its notch. This relies on OnValueEdited writing to _v, which it probably does, because StepPop reads its starting value from there.

The display itself goes into one method, ShowPopRange, which takes both the applied value and the value that was asked for. The applied value places the handle and decides whether the minus or plus sign is dimmed. The asked value decides whether the typed text and the limit it breaks take the warning colour. Typing 500 against a maximum of 100 thus leaves 500 in the field, but in the warning colour together with the 100 label, and the handle stands at the right end.

That warning has to go away again. When editing ends, the listener already restores the stored value, so it now refreshes the strip as well. Text that does not parse, such as an empty field after selecting everything and deleting, still leaves the value alone but clears the mark. Opening the popup refreshes the strip too, which covers a popup closed in the middle of a bad entry, because ClosePop clears _sel and the end-edit listener then has nothing to restore. While someone types 15 against a minimum of 5, the leading 1 shows as out of range for one keystroke; that is truthful, since 1 really is clamped to 5 at that moment.

I considered disabling the minus and plus buttons at the ends and decided against it. StepPop reads _v afresh on every click, so if the value changes by another route while the popup is open, the button still does the right thing, whereas a disabled one could be stuck in an outdated state. Dimming only the sign gives the hint without blocking any click that works today.

The layout sums must follow. With h 81 and pad 16.2 the value line currently takes y from 81 to 166.05. The strip is half of h tall with half a pad above it, which adds 48.6, so y becomes 214.65. One action then brings it to 281.07 and the total height to 289.17, up from 240.57. The summary on OpenPop quotes these figures and has to be corrected. The signature of OpenPop stays the same, so existing calls such as the ones for R and k compile as they are and simply get the strip.

A test should pin down that typing past the maximum stores the maximum, leaves the typed text in place and marks it, and that ending the edit restores both text and colour. It should also check that opening a second key after a first raises no edit, that slider positions 0 and 1 give exactly min and max even when these are not multiples of the step, that a middle position gives a stepped value, and that the 0.27 case still steps to 0.4. How the labels look with long limits is better checked by eye; I let them shrink to half size before the ellipsis takes over.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a popup created at runtime on the root canvas, used either to edit one lab value
- * (minus, value field and plus row) or to show a title, note and action buttons. It also animates
- * the result panel with a scale-and-fade pop and builds tube meshes. BuildPop creates the popup
- * hierarchy once, and OpenPop calls it when _popRt is still missing. OpenPop then lays out the
- * visible parts from the top down and places the popup near a screen point. Stepped or typed edits
- * go through ApplyPop, which clamps the value, syncs the matching row and calls OnValueEdited. The
- * shared _sel holds the key being edited, and ClosePop clears it.
+ * (minus, value field and plus row, with a draggable range strip below) or to show a title, note
+ * and action buttons. It also animates the result panel with a scale-and-fade pop and builds tube
+ * meshes. BuildPop creates the popup hierarchy once, and OpenPop calls it when _popRt is still
+ * missing. OpenPop then lays out the visible parts from the top down and places the popup near a
+ * screen point. Stepped, typed or dragged edits go through ApplyPop, which clamps the value, syncs
+ * the matching row and the range strip and calls OnValueEdited. The shared _sel holds the key being
+ * edited, and ClosePop clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
 }
         // ---- popups + UI helpers ----
 
+// Range strip under the popup's value row. The slider always runs from 0 to 1, and ShowPopRange
+// maps the selected control's min..max onto it.
+private Slider _popRange;
+private TextMeshProUGUI _popMinText, _popMaxText;
+// Signs on the minus and plus buttons, dimmed while the value sits at that end of its range.
+private TextMeshProUGUI _popMinusText, _popPlusText;
+private static readonly Color RangeWarn = new Color(1f, 0.45f, 0.4f, 1f);
+
 private static RectTransform UIBox(string boxName, Transform parent, float x, float y, float w, float h,
         Color? bg)
 {
@@ -119,6 +128,38 @@
     var t = UIText(Fill(UIBox("Text", rt, 0, 0, w, h, null), 0), font, size, TextAlignmentOptions.Center);
     t.text = text; t.color = fg;
     return b;
+}
+private static Slider UISlider(string sliderName, Transform parent, float x, float y, float w, float h,
+        Color track, Color fill, Color knob)
+{
+    // The root has a transparent Image, so the whole height catches the pointer and not just the
+    // thin track.
+    var rt = UIBox(sliderName, parent, x, y, w, h, new Color(0, 0, 0, 0));
+    // Track and handle area are inset by half a knob on each side. The knob then stays inside the
+    // box at both ends, and the fill always stops at the knob's center.
+    float knobW = h * 0.45f, trackH = h * 0.2f;
+    var trackRt = UIBox("Track", rt, knobW * 0.5f, (h - trackH) * 0.5f, w - knobW, trackH, track);
+    var fillRt = UIBox("Fill", trackRt, 0f, 0f, 0f, 0f, fill);
+    var area = UIBox("Handle Area", rt, knobW * 0.5f, 0f, w - knobW, h, null);
+    var handle = UIBox("Handle", area, 0f, 0f, knobW, 0f, knob);
+    handle.pivot = new Vector2(0.5f, 0.5f);
+    // The Slider drives the anchors of fill and handle, so both only need their extra size: none
+    // for the fill, the knob width for the handle.
+    var s = rt.gameObject.AddComponent<Slider>();
+    s.fillRect = fillRt;
+    s.handleRect = handle;
+    s.targetGraphic = handle.GetComponent<Image>();
+    return s;
+}
+private static TextMeshProUGUI UIRangeText(RectTransform rt, TMP_FontAsset font, float size,
+        TextAlignmentOptions align)
+{
+    // Long limits shrink to half size before the ellipsis takes over.
+    var t = UIText(rt, font, size, align);
+    t.enableAutoSizing = true;
+    t.fontSizeMin = size * 0.5f; t.fontSizeMax = size;
+    t.color = Muted;
+    return t;
 }
 private void BuildPop()
 {
@@ -153,11 +194,16 @@
             new Color(0, 0, 0, 0), Muted, buttonFont, "x", font2 * 1.2f)
         .onClick.AddListener(ClosePop);
     y += pad + h * 0.6f;
-    _popRow = UIBox("Row", _popRt, 0f, y, w, h * 0.85f, null);
-    UIButton("Minus", _popRow, pad, 0f, h * 0.85f, h * 0.85f, btnColor, Ink, buttonFont, "-",
-        font2 * 1.4f).onClick.AddListener(() => StepPop(-1));
-    UIButton("Plus", _popRow, w - pad - h * 0.85f, 0f, h * 0.85f, h * 0.85f, btnColor, Ink, buttonFont, "+",
-        font2 * 1.4f).onClick.AddListener(() => StepPop(1));
+    // The row holds the value line (0.85 h), half a pad and the range strip (0.5 h).
+    _popRow = UIBox("Row", _popRt, 0f, y, w, h * 1.35f + pad * 0.5f, null);
+    var minus = UIButton("Minus", _popRow, pad, 0f, h * 0.85f, h * 0.85f, btnColor, Ink, buttonFont, "-",
+        font2 * 1.4f);
+    minus.onClick.AddListener(() => StepPop(-1));
+    _popMinusText = minus.GetComponentInChildren<TextMeshProUGUI>(true);
+    var plus = UIButton("Plus", _popRow, w - pad - h * 0.85f, 0f, h * 0.85f, h * 0.85f, btnColor, Ink,
+        buttonFont, "+", font2 * 1.4f);
+    plus.onClick.AddListener(() => StepPop(1));
+    _popPlusText = plus.GetComponentInChildren<TextMeshProUGUI>(true);
     // innerX leaves room for a pad, the minus button and another pad. The value box takes 62% of
     // the remaining width and the unit label takes the rest.
     float innerX = pad * 2f + h * 0.85f, innerW = w - innerX * 2f;
@@ -183,10 +229,24 @@
     _popInput.onValueChanged.AddListener(OnPopTyped);
     // When editing ends, the field is rewritten from _v for the selected key. This replaces
     // partial or out-of-range text with the stored value.
-    _popInput.onEndEdit.AddListener(_ => { if (_sel != null && _v.ContainsKey(_sel)) SetInput(_popInput, _v[_sel]); });
+    _popInput.onEndEdit.AddListener(_ =>
+    {
+        if (_sel == null || !_v.ContainsKey(_sel)) return;
+        SetInput(_popInput, _v[_sel]);
+        ShowStoredRange();
+    });
     _popUnit = UIText(UIBox("Unit", _popRow, innerX + innerW * 0.62f + pad * 0.5f, 0f,
             innerW * 0.38f - pad * 0.5f, h * 0.85f, null), font, font2,
         TextAlignmentOptions.Left);
+    // Range strip: the limits sit under the minus and plus buttons, the slider spans the space
+    // between them.
+    float rangeY = h * 0.85f + pad * 0.5f, rangeH = h * 0.5f;
+    _popMinText = UIRangeText(UIBox("Min", _popRow, pad, rangeY, h * 0.85f, rangeH, null),
+        buttonFont, font2 * 0.75f, TextAlignmentOptions.Center);
+    _popMaxText = UIRangeText(UIBox("Max", _popRow, w - pad - h * 0.85f, rangeY, h * 0.85f, rangeH, null),
+        buttonFont, font2 * 0.75f, TextAlignmentOptions.Center);
+    _popRange = UISlider("Range", _popRow, innerX, rangeY, innerW, rangeH, btnColor, Field, Ink);
+    _popRange.onValueChanged.AddListener(OnPopRangeDragged);
     // The note starts at y 0; OpenPop positions it and sizes it to its text on each open.
     _popNote = UIText(UIBox("Note", _popRt, pad, 0f, w - pad * 2f, h, null), font, font2 * 0.8f,
         TextAlignmentOptions.TopLeft);
@@ -217,9 +277,9 @@
 // key == null = state popup (no value row); key = lab value popup with Minus/value/Plus row.
         private int CtrlIndex(string key) => _ctrls.FindIndex(c => c.key == key);
 /// <summary>
-/// y adds up the layout: title, optional value row, note, then one row per action. With h 81 it
-/// starts at 81, the value row brings it to 166.05, and one action brings it to 232.47, giving a
-/// height of 240.57.
+/// y adds up the layout: title, optional value row with its range strip, note, then one row per
+/// action. With h 81 it starts at 81, the value row brings it to 214.65, and one action brings it
+/// to 281.07, giving a height of 289.17.
 /// </summary>
 private void OpenPop(string key, string title, string note, List<PopAction> actions, Vector2 screen)
 {
@@ -236,8 +296,14 @@
         _popTitle.text = MultiLangText.Process(title ?? c.label);
         _popUnit.text = MultiLangText.Process(c.unit);
         SetInput(_popInput, _v[key]);
+        // Six decimals match the rounding in SnapToStep.
+        _popMinText.text = c.min.ToString("0.######", Inv);
+        _popMaxText.text = c.max.ToString("0.######", Inv);
+        // Also clears a warning left over from a popup closed in the middle of a bad entry.
+        ShowStoredRange();
         _popRow.gameObject.SetActive(true);
-        y += h * 0.85f + pad;
+        // Value line, half a pad and range strip as built in BuildPop, then a full pad.
+        y += h * 1.35f + pad * 1.5f;
     }
     else
     {
@@ -305,6 +371,8 @@
     // The value is clamped to the control's range. A matching row, found at the same index, is
     // updated without firing its slider callback. writeBack is false for typed input, so the text
     // being typed is not rewritten.
+    // The requested number is kept, so the range strip can tell when a typed one was out of range.
+    double asked = v;
     v = Math.Max(c.min, Math.Min(c.max, v));
     var row = ci < _rows.Count ? _rows[ci] : null;
     if (row != null)
@@ -313,6 +381,8 @@
         SetInput(row.input, v);
     }
     if (writeBack) SetInput(_popInput, v);
+    // After a write-back the field shows the clamped value, so there is nothing to warn about.
+    ShowPopRange(ci, v, writeBack ? v : asked);
     OnValueEdited(c.key, v);
 }
 
@@ -321,18 +391,72 @@
     int ci = CtrlIndex(_sel ?? "");
     if (ci < 0) return;
     var c = _ctrls[ci];
-    // Moves one step, snaps to the nearest multiple of step, then rounds to 6 decimals. For
-    // example, 0.27 with step 0.1 and dir +1 gives raw 3.7, which rounds to 4, so the new value is
-    // 0.4.
-    double raw = (_v[c.key] + dir * c.step) / c.step;
-    double snapped = Math.Round(raw) * c.step;
-    ApplyPop(Math.Round(snapped, 6), true);
+    // Moves one step, then snaps. For example, 0.27 with step 0.1 and dir +1 gives 3.7 steps, which
+    // rounds to 4, so the new value is 0.4.
+    ApplyPop(SnapToStep(_v[c.key] + dir * c.step, c.step), true);
+}
+/// <summary>
+/// Nearest multiple of step, rounded to 6 decimals. Shared by the buttons and the range slider, so
+/// both land on the same values.
+/// </summary>
+private static double SnapToStep(double v, double step) => Math.Round(Math.Round(v / step) * step, 6);
+
+private void OnPopRangeDragged(float t)
+{
+    int ci = CtrlIndex(_sel ?? "");
+    if (ci < 0) return;
+    var c = _ctrls[ci];
+    // The ends map straight to min and max, because a limit need not be a multiple of step.
+    double v = t <= 0f ? c.min
+        : t >= 1f ? c.max
+        : SnapToStep(c.min + (c.max - c.min) * t, c.step);
+    v = Math.Max(c.min, Math.Min(c.max, v));
+    // Many pointer moves snap to the value already stored. Those only put the handle back on its
+    // notch and do not count as an edit.
+    if (Math.Abs(v - _v[c.key]) < 1e-9)
+    {
+        ShowStoredRange();
+        return;
+    }
+    ApplyPop(v, true);
+}
+/// <summary>
+/// Shows the applied value v on the range strip and marks the limit that the requested number
+/// breaks. The two differ only while an out-of-range number is being typed.
+/// </summary>
+private void ShowPopRange(int ci, double v, double asked)
+{
+    if (!_popRange) return;
+    var c = _ctrls[ci];
+    double span = c.max - c.min;
+    // Set without notifying, so showing a value never counts as a drag.
+    _popRange.SetValueWithoutNotify(span > 0 ? (float) ((v - c.min) / span) : 0f);
+    bool under = asked < c.min, over = asked > c.max;
+    _popMinText.color = under ? RangeWarn : Muted;
+    _popMaxText.color = over ? RangeWarn : Muted;
+    _popInput.textComponent.color = under || over ? RangeWarn : Ink;
+    // The buttons are dimmed but stay clickable: StepPop reads the stored value on every click, so
+    // they still work if it has changed by another route.
+    _popMinusText.color = v > c.min ? Ink : Muted;
+    _popPlusText.color = v < c.max ? Ink : Muted;
+}
+// Puts the range strip back on the stored value of the selected key.
+private void ShowStoredRange()
+{
+    int ci = CtrlIndex(_sel ?? "");
+    if (ci < 0 || !_v.ContainsKey(_sel)) return;
+    ShowPopRange(ci, _v[_sel], _v[_sel]);
 }
 private void OnPopTyped(string text)
 {
+    if (_sel == null) return;
     // Text that does not parse under the invariant culture, such as "" or "-", is ignored, and the
-    // value stays as it was.
-    if (_sel == null || !double.TryParse(text, NumberStyles.Float, Inv, out var v)) return;
+    // value stays as it was. Only a warning from the text before it is cleared.
+    if (!double.TryParse(text, NumberStyles.Float, Inv, out var v))
+    {
+        ShowStoredRange();
+        return;
+    }
     ApplyPop(v, false);
 }
 
